Every Excel export of bus route stops is saved under the same file name, whichever route is selected, so downloads for different routes cannot be told apart. The file name should also carry the selected route's name, in a form safe for file names.

ExportToExcelAsync passes the literal "BusRouteStops" as fileName on every call. The rows come from PrepareExportData and follow what the grid shows, but nothing in the name says which route they belong to. Someone who exports two routes in a row gets two files with the same base name and has to open each one to know which is which.

The component already holds what is needed: BusRoutes has the loaded routes and RouteId identifies the selected one, so the name can be worked out at export time without another request. I keep "BusRouteStops" as a prefix so that the files still sort together and anyone looking for the old name recognises them. I put the naming in a small private method, which leaves ExportToExcelAsync with its present signature; that matters because menu actions probably reach it by name.

A route name is free text, so it cannot go into a file name as it stands. Path.GetInvalidFileNameChars is the obvious helper, but its result depends on the platform the code runs on, while the file lands on the user's machine. I treat punctuation, symbols, white space and control characters as separators instead, and join the remaining parts with underscores. That covers slashes, colons, quotes and dots, and it leaves letters, digits and combining marks of any script intact. Two routes whose names differ only in punctuation still share a file name, which I accept.

With a selected route called "North / Line 2", the present code passes "BusRouteStops" and the new code passes "BusRouteStops_North_Line_2". If no route matches RouteId, or the name is something like "--", no parts remain and the result is plain "BusRouteStops" without a trailing underscore. The extension is probably added by the export service, since none is passed today, and I add none. A test should pin down these cases, plus a null BusRoutes, by checking the fileName that the export service receives.

@@ -502,6 +502,23 @@
             return (columns, data);
         }
 
+        /// <summary>
+        /// Names the Excel file after the selected route; punctuation, symbols and spaces in the
+        /// route name become single underscores, and only the prefix is used when no route matches
+        /// or nothing of the name is left.
+        /// </summary>
+        private string GetExcelFileName()
+        {
+            const string prefix = "BusRouteStops";
+            var routeName = this.BusRoutes?.FirstOrDefault(x => x.RouteId == RouteId)?.RouteName ?? string.Empty;
+
+            var nameParts = new string(routeName.Select(c =>
+                    char.IsPunctuation(c) || char.IsSymbol(c) || char.IsWhiteSpace(c) || char.IsControl(c) ? ' ' : c).ToArray())
+                .Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
+            return nameParts.Length == 0 ? prefix : $"{prefix}_{string.Join("_", nameParts)}";
+        }
+
         public async Task ExportToPdfAsync()
         {
             var (columns, data) = PrepareExportData();
@@ -516,7 +533,7 @@
         {
             var (columns, data) = PrepareExportData();
 
-            await ExportService.ExportToExcelAsync<object>(columns, data, fileName: "BusRouteStops").ConfigureAwait(false);
+            await ExportService.ExportToExcelAsync<object>(columns, data, fileName: GetExcelFileName()).ConfigureAwait(false);
         }
 
         /// <summary>
